Follow mode ignores most of what callers hand it. SetFollowTarget takes a move distance, a stop distance and a completion callback, but it uses only the target. Every physics step it teleports the character onto the target's position and rotation. Callers cannot make a character trail behind another one and walk to catch up.

When a positive move distance is given, the character should stay put while within that range. Once the target gets farther away, it should walk after it and stop at the stop distance, calling the callback on each arrival. With a move distance of zero or less, following should snap exactly as it does now.

Today the motor has two ways of moving other than plain input. Auto-move, started by AutoMove, gets its direction from Update: Update flattens the target to the character's height, divides the offset by its length, and ends the move with the onFinished callback once the distance falls to m_Distance or below. Follow mode, started by SetFollowTarget, is handled only in FixedUpdate. There the else-if branch for m_bFollowTarget copies m_TransTarget.position and rotation onto the transform. autoDir stays zero in that branch, so the force applied afterwards only brakes whatever velocity the rigidbody has.

SetFollowTarget's signature already takes moveDis, stopDis and finish, but the body ignores all three. It only sets m_bFollowTarget and m_TransTarget, or clears them when the target is null. A caller that passes distances gets the same hard snap as a caller that passes zeros, and its callback is never called. The gap lies in this class's own override, so the fix belongs here.

The behaviour I want follows the parameter names. When moveDis is positive, the character waits while the target is within moveDis on the horizontal plane. Once the target moves beyond moveDis, the character starts walking toward it and keeps walking until it is within stopDis. At that point it stops and invokes finish. The callback then fires again on the next catch-up. When moveDis is zero or negative, follow mode snaps exactly as it does now, so any caller that relies on the snap can keep passing zero.

I want to shape the chase like auto-move and not invent a new movement path. Update already computes a unit direction toward a point at the character's height and decides arrival there. FixedUpdate already turns a direction into velocity with m_WalkingSpeed and m_WalkingSnappyness, and turns toward autoDir when facingDirection is zero. So Update gets a second branch after the auto-move one. It runs when follow mode is on with a positive move distance and writes a new m_FollowDir. FixedUpdate's follow branch then sets autoDir to m_FollowDir in chase mode, and keeps the snap code in its own inner branch for the non-positive case. Because the new Update branch is an else-if after the auto-move block, auto-move still takes priority over following, which matches the order FixedUpdate already uses.

I also considered driving the chase through AutoMove itself, by retargeting it to the target's position on every frame. That would overwrite onFinished, clash with a real auto-move a caller might start, and leave m_AutoMove set to true. Other code probably reads that field as meaning "walking to a point". Keeping the follow state separate avoids all of that.

The two distances need a hysteresis flag, m_bFollowChasing. Without it, a character resting between stopDis and moveDis could not tell whether it is still closing in or already arrived. The flag switches on when the planar distance exceeds m_fFollowMoveDis. While it is on, the direction is the offset divided by its length. It switches off, with m_FollowDir set to zero and m_FollowFinished invoked, once the distance is at or below m_fFollowStopDis. The division is safe because it happens only when the distance is greater than the stop distance, which is never negative, so the length is strictly positive.

Bad distances need care. If stopDis were larger than moveDis, a chase could start at a distance that already counts as arrived. The flag would flip on and off every frame and the callback would fire every frame. SetFollowTarget therefore clamps the stop distance into the range zero to the move distance, and clamps the move distance itself to at least zero. A negative move distance then behaves like zero and selects the snap. Each call to SetFollowTarget also clears the chase flag and the stored direction, so switching targets, or switching follow off with null, never leaves a stale heading in place. The null branch also forgets the distances and the callback, as it already forgets the target.

One more edge: a followed object may be destroyed while it is still referenced. The new Update branch checks m_TransTarget before reading its position, and FixedUpdate's chase path reads only m_FollowDir, so neither touches the target in that case. The snap path keeps its present direct access to the target; I am not changing its behaviour.

Here is a concrete case. Suppose a caller passes moveDis 3 and stopDis 1, with the target 2 units away horizontally. Today the character jumps onto the target on the next fixed step. With the change it stays where it is, and autoDir is zero, so its velocity is braked. If the target then moves to 4 units away, 4 is greater than 3, so the chase starts. The character walks straight at the target at m_WalkingSpeed, 1.5 by default, and turns to face it through the existing AngleAroundAxis path. When the gap drops to 1 or less, the direction becomes zero, the character brakes, and finish runs once. A caller passing moveDis 3 and stopDis 5 gets a stop distance of 3. The chase then ends on the first frame the gap is back within 3 instead of ping-ponging.

A caller passing 0 for both distances still goes through the inner snap branch. Position and rotation are copied every fixed step and autoDir stays zero, exactly as now. Its finish callback is stored but never invoked, because no chase ever happens in that mode. That matches today's observable behaviour for such callers. In chase mode the target's rotation is not copied: the character faces the way it walks, or whatever facingDirection asks for.

Beyond Update, FixedUpdate and SetFollowTarget, the header comment needs mending, since it now says FixedUpdate prioritises "snapping to a follow target". That stays true only for a non-positive move distance. The comment in the follow branch about autoDir staying zero belongs in the snap case, so it moves there. The new state needs fields: the two distances, the callback, the chase flag and the direction. I also leave movementDirection alone in chase mode. If I copied m_FollowDir into it, as auto-move does with its own direction, a stale heading could linger in the input path after follow mode is switched off.

Tests should pin down several cases. With moveDis 0 the character's position equals the target's after a fixed step. With moveDis 3 and stopDis 1, a target 2 units away leaves the character in place and the callback uncalled. Moving that target to 4 units starts movement toward it. Arrival within 1 unit zeroes the direction and calls the callback exactly once. A stop distance larger than the move distance must not call the callback repeatedly. Passing null after a chase must leave the character braking, with no leftover direction.

@@ -2,8 +2,10 @@
  * Drives a Rigidbody character. Update steers an active auto-move toward a target point and ends
  * it once the target is within a set distance. FixedUpdate turns the chosen direction into an
  * acceleration force and a yaw angular velocity. AutoMove, StopAutoMove and SetFollowTarget set
- * the state both loops read, and FixedUpdate gives auto-move priority, then snapping to a follow
- * target, then the inherited movementDirection.
+ * the state both loops read, and FixedUpdate gives auto-move priority, then the follow target,
+ * then the inherited movementDirection. With a positive move distance, following walks toward
+ * the target once it is farther than that distance and stops at the stop distance; otherwise it
+ * snaps onto the target.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 
 	private bool m_bFollowTarget = false;
 	private Transform m_TransTarget = null;
+	//跟随时开始追赶的距离，小于等于0时直接贴附目标
+	private float m_fFollowMoveDis = 0;
+	//追赶时停下的距离
+	private float m_fFollowStopDis = 0;
+	//是否正在追赶跟随目标
+	private bool m_bFollowChasing = false;
+	//追赶的方向
+	private Vector3 m_FollowDir = Vector3.zero;
+	//每次追上目标时的回调
+	private OnFinished m_FollowFinished = null;
 	
 	private float m_fOrgMoveSpeed;  //原始移动速度
 	
@@ -68,6 +80,28 @@
 					onFinished();
 			}
 		}
+		else if(m_bFollowTarget && m_fFollowMoveDis > 0 && m_TransTarget != null){
+			Vector3 followPos = m_TransTarget.position;
+			//保证目标点和角色一个高度，计算距离时可以忽略高度
+			followPos.y = gameObject.transform.position.y;
+			Vector3 toTarget = followPos - gameObject.transform.position;
+			float followDist = toTarget.magnitude;
+			//超出追赶距离，开始追赶
+			if(!m_bFollowChasing && followDist > m_fFollowMoveDis){
+				m_bFollowChasing = true;
+			}
+			if(m_bFollowChasing){
+				if(followDist > m_fFollowStopDis){
+					// followDist is above a non-negative stop distance, so the division is safe.
+					m_FollowDir = toTarget / followDist;
+				}else{//追上目标，停止追赶
+					m_bFollowChasing = false;
+					m_FollowDir = Vector3.zero;
+					if(m_FollowFinished != null)
+						m_FollowFinished();
+				}
+			}
+		}
 	}
 
 	
@@ -80,10 +114,16 @@
 		}
 		else if(m_bFollowTarget == true)
 		{
-			// In follow mode autoDir stays zero, so the force below only brakes the rigidbody's
-			// existing velocity.
-			transform.position = m_TransTarget.position;
-			transform.rotation = m_TransTarget.rotation;
+			if(m_fFollowMoveDis > 0){
+				// Chase mode walks along the direction Update computed; while waiting within range
+				// it is zero, so the force below only brakes.
+				autoDir = m_FollowDir;
+			}else{
+				// In snap mode autoDir stays zero, so the force below only brakes the rigidbody's
+				// existing velocity.
+				transform.position = m_TransTarget.position;
+				transform.rotation = m_TransTarget.rotation;
+			}
 		}else{
 			autoDir = movementDirection;
 		}
@@ -148,15 +188,25 @@
 
 	//进行跟随
 	public override void  SetFollowTarget(Transform target, float moveDis, float stopDis, OnFinished finish){		
-		// A null target switches follow mode off.
+		// A null target switches follow mode off. A move distance of zero or less snaps onto the
+		// target; a positive one chases it and calls finish each time it gets within stopDis.
 		if(target != null){
 			m_bFollowTarget = true;
 			m_TransTarget = target;
+			m_fFollowMoveDis = Mathf.Max(moveDis, 0);
+			//停止距离不能大于追赶距离，否则会反复开始和结束追赶
+			m_fFollowStopDis = Mathf.Clamp(stopDis, 0, m_fFollowMoveDis);
+			m_FollowFinished = finish;
 		}
 		else{			
 			m_bFollowTarget = false;
 			m_TransTarget = null;
+			m_fFollowMoveDis = 0;
+			m_fFollowStopDis = 0;
+			m_FollowFinished = null;
 		}		
+		m_bFollowChasing = false;
+		m_FollowDir = Vector3.zero;
 	}
 
 
